The rows that GetMatches returns are laid out as a column count, the column names, then the values. That count is worked out by arithmetic, separately from the filter that decides which columns are written, and the filter appears twice. The count and the columns written only agree while the kept service columns sit below the static-field count. If they drift apart, clients misread every row, or the call throws. InsertRecord builds the same layout with its own separate code. The count must always match the columns written, with one way of building this layout.

GetMatches turns the InMemoryTable from FindMatches into a flat string array. The first entry is the number of columns. Then come the column names, then nRows rows of that many values. Which columns appear is decided by a condition written out twice: once in the loop over names and once in the loop over values. A column is kept when it is at or beyond NFirstUninterestingFields, or when it is one of 1, 3, 5, 7 or 12. The count written at the front does not come from that condition. It is computed as table.ColumnCount minus (NFirstUninterestingFields - 5), and the array is sized from that figure.

The comments already admit the weak spot. The subtraction of 5 is only right while all five kept indexes are below NFirstUninterestingFields. The two copies of the condition must stay identical, or names and values shift against each other. Nothing checks either rule. The count is a separate claim about the filter, and the two can disagree silently.

With the current numbers the arithmetic works. There are 13 static fields, so for a 20-column result NLastUninterestingFields is 8 and nCols is 12. The filter keeps 1, 3, 5, 7 and 12 plus the seven columns 13 to 19, which is 12 again. With 3 rows the array has 1 + 12 * 4 = 49 entries and every slot is filled.

Now suppose PreviewFinalResultsStaticFields ends up with 11 members and the result still has 20 columns. The formula gives 20 - 6 = 14. The filter keeps 1, 3, 5, 7, then 11 through 19, and 12 now falls inside that range, so it is 13 columns. The array is sized and labelled for 14 columns but only 13 names and 13 values per row are written. A client that reads "14" takes the first value of row one as the fourteenth name, and every row after that is misaligned. The unused slots at the end stay null. The opposite case is a table with fewer columns than the formula expects, say 10 columns with 13 static fields. nCols comes out as 2, but the filter still keeps 1, 3, 5 and 7. The writes then run past the end of the array and the call throws IndexOutOfRangeException. The engine probably always produces at least the static columns, so this is not expected today, but the code does nothing to prevent it.

The fix follows from that. The count must not be a separate calculation. I compute the list of returned column indexes once, by walking the columns in order and applying the single condition. The column count is the length of that list. Names and values are both read through the same list, so they cannot drift apart, and the array size can only match what is written. The old lines also point to a cheaper alternative: keep the arithmetic and add a fix-up for the bad cases. That still leaves two copies of the filter and a formula that has to be re-derived whenever the enum or the kept set changes. I do not want that.

The kept service indexes become one static readonly array next to startedEngines, and the filter asks whether an index is in it. The comment that justified the magic 5 no longer describes anything, so it goes away. A helper, GetReturnedColumns, walks the columns from 0 to columnCount - 1. That keeps the output order exactly as before, ascending by column index. For a 20-column table with 13 static fields the list is 1, 3, 5, 7, 12, 13 and so on up to 19: twelve entries, the same columns in the same order as today.

The second half of the work is the layout itself. InsertRecord emits the same shape: count, names, then each returned row's values. It builds this with its own List<string>, its own loops and its own null handling. I move the layout into a second helper, BuildResult. It takes the column names, a row count and a function that yields the value at a row and an output column. It sizes the array as nCols * (rowCount + 1) + 1, which is the same formula GetMatches uses now. It writes the count, then the names as given, then the values, turning null and DBNull into empty strings. GetMatches passes the names of the selected columns and a lookup that maps output column i to columns[i] in the table. InsertRecord passes its DataTable column names and a lookup into changedRecords.Rows. The layout rule then lives in one place.

I check that InsertRecord's output does not change. Today each cell becomes (row[j] ?? "").ToString(). A DataTable returns DBNull for null fields, and DBNull's string form is empty, so both paths already produce "" for missing values. The helper's explicit check for null or DBNull.Value gives the same text. Column names keep their ?? "" at the call site, so a null name still turns into an empty string there. GetMatches did not coalesce names before. The helper passes names through untouched, so GetMatches behaves exactly as before on that point too.

The lambdas capture changedRecords, which is a local introduced by out var, and table and columns, which are ordinary locals. None of them is an out or ref parameter, so capturing them is legal. The out parameters error and inserted are used directly, never captured. InsertRecord keeps its early return when the engine reports failure, and it still fills inserted before the cache call, so the order of effects there stays the same. Func and Enum come from System, and Select, ToList and Contains come from System.Linq, which the file already imports. No new using is needed.

GetMatches keeps nRows as Math.Min(records, table.RecordCount), exactly as now. A records value below -1 still produces a negative array length and throws, as it does today. I am not changing that, because nothing asks for it. The hash check, the lookup under the lock and the search outside the lock all stay where they are. The "error" default for a bad hash or an unloaded table stays too.

The helpers are private and static and sit in their own region after the public methods. The public surface is unchanged: ISampleService, the ServiceHost registration and every existing call keep their signatures. The wire format is also unchanged for the real column counts, which matters because clients parse it positionally.

A test should pin down the exact layout of GetMatches for a known table. The first entry should equal the number of names that follow. The array length should equal 1 + n * (rows + 1). No entry should be null, and the service columns 1, 3, 5, 7 and 12 should come first in that order. A second test should confirm that a successful InsertRecord still returns the count, the DataTable's column names and the row values, with empty strings where the database returned nulls. Ideally a unit test of GetReturnedColumns would cover a small column count, where the kept set overlaps the "everything from N on" range, and check that each index is listed once. The existing test that expects no ids back from a padded search should keep passing, since the set of returned rows does not change.

@@ -20,6 +20,12 @@
         /// </summary>
         private static Dictionary<string, EngineWrapper> startedEngines = new Dictionary<string, EngineWrapper>();
 
+        /// <summary>
+        /// Indexes of the leading service columns of a match result that are returned to callers.
+        /// Every column from the last PreviewFinalResultsStaticFields member onwards is returned too.
+        /// </summary>
+        private static readonly int[] keptServiceColumns = new int[] { 1, 3, 5, 7, 12 };
+
         #region Public methods
 
         public string[] GetMatches(string hash, string tableName, string[] values, int records)
@@ -41,46 +47,12 @@
                     // same time. Searches on one engine are serialized inside FindMatches.
                     InMemoryTable table = engine.FindMatches(tableName, values, records, true); 
 
-                    //Format result. Remove uninteresting fields. Wanted fields start at 13
-                    int NFirstUninterestingFields = Enum.GetValues(typeof(PreviewFinalResultsStaticFields)).Length;
-                    // Only columns 1, 3, 5, 7 and 12 are kept from the leading service columns,
-                    // which is where the 5 comes from: nCols = ColumnCount - (N - 5). With N = 13
-                    // and 20 columns, 7 trailing columns plus 5 service columns give 12. This
-                    // count holds only while those five indexes stay below N.
-                    int NLastUninterestingFields = NFirstUninterestingFields - 5; //5 removed fields at the end
+                    //Format result. Remove uninteresting fields. One list of returned columns drives
+                    // the count, the names and the values, so they always agree.
+                    List<int> columns = GetReturnedColumns(table.ColumnCount);
                     int nRows = Math.Min(records, table.RecordCount);
-                    int nCols = table.ColumnCount - NLastUninterestingFields;
-                    // The layout is the column count, then nCols names, then nRows rows of nCols
-                    // values. 12 columns and 3 rows need 1 + 12 * 4 = 49 entries.
-                    ret = new string[nCols * (nRows + 1) + 1];
-                    int index = 0;
-                    ret[index++] = nCols.ToString();
-                    for (int col = 0; col < table.ColumnCount; col++)
-                    {
-                        // This filter must stay identical to the one for the data rows below, or
-                        // names and values shift against each other.
-                        if (col >= NFirstUninterestingFields || col == 3 || col == 7 || col == 5 || col == 1 || col == 12)
-                        {
-                            ret[index++] = table.GetColumnName(col);
-                        }
-                    }
-                    
-                    for (int row = 0; row < nRows; row++)
-                    {
-                        for (int col = 0; col < table.ColumnCount; col++)
-                        {
-                            if (col >= NFirstUninterestingFields || col == 3 || col == 7 || col == 5 || col == 1 || col == 12)
-                            {
-                                object o = table.GetData(row, col);
-                                // Null and DBNull both become empty strings.
-                                if (o == null || o == DBNull.Value)
-                                {
-                                    o = "";
-                                }
-                                ret[index++] = o.ToString();
-                            }
-                        }
-                    }
+                    List<string> columnNames = columns.Select(col => table.GetColumnName(col)).ToList();
+                    ret = BuildResult(columnNames, nRows, (row, i) => table.GetData(row, columns[i]));
                 }
             }
             return ret;
@@ -203,25 +175,15 @@
                         {
                             return ret;
                         }
-                        List<string> insertedList = new List<string>();
                         //columns
                         int nCols = changedRecords.Columns.Count;
-                        insertedList.Add(nCols.ToString());
+                        List<string> columnNames = new List<string>();
                         for (int i = 0; i < nCols; i++)
                         {
-                            insertedList.Add(changedRecords.Columns[i].ColumnName ?? "");
-                        }
-                        //rows
-                        for (int i = 0; i < changedRecords.Rows.Count; i++)
-                        {
-                            DataRow row = changedRecords.Rows[i];
-                            for (int j = 0; j < nCols; j++)
-                            {
-                                // Null fields come back as DBNull, whose text is an empty string.
-                                insertedList.Add((row[j] ?? "").ToString());
-                            }
-                        }
-                        inserted = insertedList.ToArray();
+                            columnNames.Add(changedRecords.Columns[i].ColumnName ?? "");
+                        }
+                        //rows. Null fields come back as DBNull and become empty strings.
+                        inserted = BuildResult(columnNames, changedRecords.Rows.Count, (row, col) => changedRecords.Rows[row][col]);
                         // Only a successful insert reaches the match cache, and that call returns
                         // at once unless the engine uses the cache. The cache reads values in
                         // MatchingFieldNames order.
@@ -310,5 +272,57 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the match result columns sent to callers:
+        /// the kept service columns plus every column after the static fields.
+        /// </summary>
+        private static List<int> GetReturnedColumns(int columnCount)
+        {
+            int nFirstUninterestingFields = Enum.GetValues(typeof(PreviewFinalResultsStaticFields)).Length;
+            List<int> columns = new List<int>();
+            for (int col = 0; col < columnCount; col++)
+            {
+                if (col >= nFirstUninterestingFields || keptServiceColumns.Contains(col))
+                {
+                    columns.Add(col);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the result layout: the column count, then the column names, then rowCount rows
+        /// of one value per column. 12 columns and 3 rows give 1 + 12 * 4 = 49 entries.
+        /// </summary>
+        private static string[] BuildResult(IList<string> columnNames, int rowCount, Func<int, int, object> getValue)
+        {
+            int nCols = columnNames.Count;
+            string[] ret = new string[nCols * (rowCount + 1) + 1];
+            int index = 0;
+            ret[index++] = nCols.ToString();
+            foreach (string name in columnNames)
+            {
+                ret[index++] = name;
+            }
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int col = 0; col < nCols; col++)
+                {
+                    object o = getValue(row, col);
+                    // Null and DBNull both become empty strings.
+                    if (o == null || o == DBNull.Value)
+                    {
+                        o = "";
+                    }
+                    ret[index++] = o.ToString();
+                }
+            }
+            return ret;
+        }
+
+        #endregion
     }
 }
